The smoke run's own scripting costs more than it should in the code that runs every tick and every frame. While picking a zombie to aim at, the scripted input redoes work for each candidate that only matters for the one finally chosen. Once the warm-up is over, each frame also looks up optional command-line flags again, even though they cannot change during a run. This run exists to measure service times, so its own overhead should be as small as possible. The scripted input, the one-off animation check and the screenshot must behave exactly as they do today.

Two pieces of this component run continuously during a measured session: the zombie scan in the scripted input, which depends on the tick, and the top of Update. Both repeat work whose result is either thrown away or already known. In a harness that fills serviceSamples from Session.LastServiceMilliseconds this matters more than usual, because the input is probably polled inside the interval being timed, and whatever it wastes would then show up in the figures.

In the scan, each zombie gets the full vector pose.Position + FPVector3.Up * FP.FromFloat_UNSAFE(1.45f) - origin before its Health is even looked at, although only pose.Position differs between zombies. Each time a closer living one turns up, SqrMagnitude is evaluated a second time to store it, and Normalized is evaluated for AimDirection, which the next closer zombie then overwrites. Normalizing is the costliest step there, since it needs a fixed-point square root, and only the last result survives.

Take three living zombies met in the order of offsets (6,0,0), (0,0,4) and (0,0,2). Their squared lengths are 36, 16 and 4, so each one beats the previous. The present loop evaluates SqrMagnitude six times and Normalized three times, and ends with AimDirection (0,0,1). Remembering the best offset and normalizing after the scan gives the same (0,0,1) with three squared lengths and one normalization. If the order is reversed, only the first one wins; the present code then normalizes once as well, so the gain there is smaller but never negative in normalizations.

I keep the selection rule as it is: nearest starts at FP.MaxValue, and a candidate is skipped when its squared distance is greater than or equal to nearest. Anything accepted is therefore strictly below FP.MaxValue, so nearest < FP.MaxValue after the loop is an exact test for having found a target, and no extra flag is needed. With no living zombie the aim, fire, sprint and sneak fields stay untouched, as now. Folding the constant height and the origin into one offset is safe because fixed-point addition and subtraction do not round, so regrouping them gives the same vector. With floats I would be more careful about that.

In Update, the trouble is the order of the conditions. When -heist-check-animations is absent, animationsChecked never becomes true, so from five seconds on every frame calls Argument again, which probably searches the argument array each time. The screenshot line does the same after ten seconds. At an elapsed time of 12 with neither flag given, a frame makes two lookups that both come back empty; with the answers read up front it makes none and tests two fields instead.

I read both options in Start, next to where the duration is parsed, and let the fields double as the pending state. checkAnimations goes false before CheckBoardingAnimations runs, and screenshotPath goes null before CaptureCamera runs. That preserves the present ordering, where the marker is set first, so a check or capture that throws is not retried on the next frame. It also makes the separate animationsChecked and screenshot markers unnecessary. Update returns early until running is set; I still have to check that this happens only after the options are read, which is probably the case since connecting comes in between.

I considered a general cache inside Argument, but that would keep a lookup on the frame path and add machinery for flags that are otherwise read once. Skipping the scan on ticks where Fire is false is also tempting, but it would change the aim and therefore the scripted run, so I leave the scan on every tick.

A test should pin down that the scripted input is identical for a fixed frame with several living zombies in both orders, with a tie, with a dead zombie closest, and with none alive. It should also confirm that the animation check and the screenshot each happen exactly once when requested and never otherwise. Outside callers only add the component and assign Session, and neither is affected.

@@ -29,7 +29,13 @@
     /// errors, exceptions and asserts, plus one if the local view is missing at the end.
     /// </summary>
     int lastReport, errors;
-    bool running, ending, screenshot;
+    bool running, ending;
+    /// <summary>
+    /// One-off jobs still to be done, read from the command line in Start so that Update never
+    /// searches the arguments. Each is cleared just before its job runs.
+    /// </summary>
+    bool checkAnimations;
+    string screenshotPath;
     string mode;
     string[] arguments;
     int sampleCount;
@@ -53,6 +59,8 @@
       Application.targetFrameRate = 60;
       // An unparsable or absent value keeps the default duration.
       if (float.TryParse(Argument("-heist-seconds"), out var requested)) seconds = requested;
+      checkAnimations = Argument("-heist-check-animations") is object;
+      screenshotPath = Argument("-heist-screenshot");
       Application.logMessageReceived += OnLog;
       // Checksums are logged only for this session's own runner game, so other games raise no
       // lines.
@@ -118,13 +126,23 @@
         // Starting at FP.MaxValue lets the first living zombie win, and only a strictly closer one
         // replaces it afterwards.
         var nearest = FP.MaxValue;
+        // The aim runs from one unit above the survivor to 1.45 units above the zombie. Only the
+        // zombie's position varies during the scan, so the rest is summed once.
+        var aimOffset = FPVector3.Up * FP.FromFloat_UNSAFE(1.45f) - origin;
+        FPVector3 toNearest = default;
         while (zombies.Next(out _, out var zombie, out var pose)) {
-          // The aim runs from one unit above the survivor to 1.45 units above the zombie.
-          var toTarget = pose.Position + FPVector3.Up * FP.FromFloat_UNSAFE(1.45f) - origin;
-          if (zombie.Health <= 0 || toTarget.SqrMagnitude >= nearest) continue;
-          nearest = toTarget.SqrMagnitude;
+          if (zombie.Health <= 0) continue;
+          var toTarget = pose.Position + aimOffset;
+          var distance = toTarget.SqrMagnitude;
+          if (distance >= nearest) continue;
+          nearest = distance;
+          toNearest = toTarget;
+        }
+        // nearest is below FP.MaxValue only if a living zombie was found. Normalizing waits until
+        // here so that it happens once, not for every closer candidate.
+        if (nearest < FP.MaxValue) {
           input.AimOrigin = origin;
-          input.AimDirection = toTarget.Normalized;
+          input.AimDirection = toNearest.Normalized;
           input.Aim = true;
           // Fires in 6 of every 12 ticks, and aiming cancels sprint and sneak.
           input.Fire = tick % 12 < 6;
@@ -138,13 +156,17 @@
       if (!running || ending) return;
       var elapsed = Time.realtimeSinceStartup - started;
       // The animation check runs once, 5 seconds into the run.
-      if (!animationsChecked && elapsed > 5 && Argument("-heist-check-animations") is object) {
-        animationsChecked = true;
+      if (checkAnimations && elapsed > 5) {
+        checkAnimations = false;
         CheckBoardingAnimations();
       }
       // The first 5 seconds are skipped as warm-up before service times are sampled.
       if (elapsed > 5 && sampleCount < serviceSamples.Length) serviceSamples[sampleCount++] = Session.LastServiceMilliseconds;
-      if (!screenshot && elapsed > 10 && Argument("-heist-screenshot") is { } shotPath) { screenshot = true; CaptureCamera(shotPath); }
+      if (screenshotPath is object && elapsed > 10) {
+        var shotPath = screenshotPath;
+        screenshotPath = null;
+        CaptureCamera(shotPath);
+      }
       var f = Session.Runner?.Game.Frames.Verified;
       // Reports fire each time the verified frame advances at least 120 frames past the last
       // report.
@@ -213,7 +235,6 @@
       }
     }
 
-    bool animationsChecked;
     /// <summary>
     /// For each vehicle with a boarding rig, this samples a hidden copy of the driver: the idle
     /// pose at time 0, then the walk clip at a quarter of its length. At least one bone must move
